The infrastructure registrations mix lifetimes. The comment saying there is one instance for the container sits above a run that also holds services created anew for every consumer, and the overview leaves the S3 storage service out of the shared ones. Someone adding a service can easily copy the wrong lifetime. Shared and per-consumer registrations should be clearly separated, each with a description that is true of all its members. Every service must keep its present lifetime and interface.

Load is one flat list with two comments acting as section headings. The first says each resolve creates a fresh object, and that holds for ClientProxyService, FileSystem and RestClient below it. The second says there is one instance for the container, and that holds for the five providers from UserContextProvider to FeatureFlagsProvider. Then the list slides back to InstancePerDependency for CustomFeatureFlagsEvaluator, ExecutionTimeCollector, ResultsDataCollector and CustomConverter with no new heading, and ends with S3StorageService as SingleInstance. The overview at the top also names only the context and flag providers as shared, so the storage service is missing there.

The container behaves correctly; the trouble is what the code tells its reader. Lifetime matters here, because a shared service that keeps per-scan state in an ordinary field would leak it between scans, and the overview explains that two providers avoid this with an AsyncLocal. Someone who puts a stateful collector next to ResultsDataCollector, trusting the nearest heading, could well mark it as shared. Nothing would fail at build time.

I split the list into two private static methods, RegisterPerConsumerServices and RegisterSharedServices, and let Load call them in that order. A comment above a method has a clear extent, which a comment inside a long list does not. Simply adding a third and a fourth heading would be smaller, but it leaves the lifetimes interleaved and the next insertion can blur them again. A generic helper that applies the lifetime would shorten each line, yet it hides the Autofac calls and touches every registration for little gain, so I leave the registration statements themselves as they are.

Take two examples. Resolving IExecutionTimeCollector twice gives two different objects today, although its line falls under the one-instance heading; afterwards it still gives two different objects, and its line stands under the heading that says so. Resolving IS3StorageService twice gives the same object today and the same object afterwards, now inside the shared group and named in the overview.

The one thing that shifts is registration order: the four per-dependency services now come before the five providers. In Autofac a later registration becomes the default only against an earlier one for the same interface, and each interface in this module appears once, so the shift changes no resolve. A host that registers its own implementation before or after the module also sees the same winner, since the module as a whole keeps its place. Both the main registrar and the test container use RegisterModule<InfrastructureRegistrar>(), which needs a parameterless constructor; I add no constructor, so those calls keep compiling.

The shared comment has to say service rather than provider, because it now speaks for the storage service too. A useful test builds a container from the module and resolves each interface twice, expecting distinct objects for the seven per-consumer services and the same object for the six shared ones. Whether the constructors need anything registered elsewhere still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Registers the infrastructure services with an Autofac container, pairing each implementation
  * with the interface its consumers ask for. Services marked per dependency give every resolving
- * consumer its own new instance. The context and flag providers are single shared instances for
- * the whole container. The scan-arguments and user-context providers can still be shared because
+ * consumer its own new instance. The context and flag providers and the S3 storage service are
+ * single shared instances for the whole container. Each of the two lifetimes is registered in its
+ * own method. The scan-arguments and user-context providers can still be shared because
  * they keep their value in an AsyncLocal, so each asynchronous flow sees only what it set.
  */
 using Autofac;
@@ -24,22 +25,32 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Each resolve creates a fresh object, so these services carry no state from one
-            // consumer to the next.
+            RegisterPerConsumerServices(builder);
+            RegisterSharedServices(builder);
+        }
+
+        // Each resolve creates a fresh object, so these services carry no state from one
+        // consumer to the next.
+        private static void RegisterPerConsumerServices(ContainerBuilder builder)
+        {
             builder.RegisterType<ClientProxyService>().As<IClientProxyService>().InstancePerDependency();
             builder.RegisterType<FileSystem.FileSystem>().As<IFileSystem>().InstancePerDependency();
             builder.RegisterType<RestClient>().As<IRestClient>().InstancePerDependency();
-            // There is one instance for the container, so any per-scan state has to live inside
-            // the provider itself.
+            builder.RegisterType<CustomFeatureFlagsEvaluator>().As<ICustomFeatureFlagsEvaluator>().InstancePerDependency();
+            builder.RegisterType<ExecutionTimeCollector>().As<IExecutionTimeCollector>().InstancePerDependency();
+            builder.RegisterType<ResultsDataCollector>().As<IResultsDataCollector>().InstancePerDependency();
+            builder.RegisterType<CustomConverter>().As<ICustomConverter>().InstancePerDependency();
+        }
+
+        // There is one instance for the container, so any per-scan state has to be kept apart
+        // inside the service itself.
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             builder.RegisterType<UserContextProvider>().As<IUserContextProvider>().SingleInstance();
             builder.RegisterType<ScanArgumentsProvider>().As<IScanArgumentsProvider>().SingleInstance();
             builder.RegisterType<ProjectContextProvider>().As<IProjectContextProvider>().SingleInstance();
             builder.RegisterType<DeltaScanContextProvider>().As<IDeltaScanContextProvider>().SingleInstance();
             builder.RegisterType<FeatureFlagsProvider>().As<IFeatureFlagsProvider>().SingleInstance();
-            builder.RegisterType<CustomFeatureFlagsEvaluator>().As<ICustomFeatureFlagsEvaluator>().InstancePerDependency();
-            builder.RegisterType<ExecutionTimeCollector>().As<IExecutionTimeCollector>().InstancePerDependency();
-            builder.RegisterType<ResultsDataCollector>().As<IResultsDataCollector>().InstancePerDependency();
-            builder.RegisterType<CustomConverter>().As<ICustomConverter>().InstancePerDependency();
             // Used by the decorators that keep command output and tool logs in S3 when a bucket is set.
             builder.RegisterType<S3StorageService>().As<IS3StorageService>().SingleInstance();
         }
